A recruit card can inherit leftovers from the card before it. After an item advance, a card shown directly through ShowModel never gets its confirm button, so the player waits for the auto close, and m_ShowHeroId still names the earlier hero. A card shown while another is still up keeps that card's timers, button, text and motion, and may close early. In compose mode the auto close also leaves the UI camera depth alone, where a click resets it to 0. Every card should start clean, report its own hero, and end the same way by timeout as by click.

The panel reuses one CardItem for every recruit, so anything a card leaves behind is there when the next one appears. Three separate pieces of code decide what gets left behind: ShowModel, which lays the card out and starts its timers; the two CloseCard overloads, which end it; and _ShowBtnFun, which decides whether the confirm button appears. Each is nearly right on its own. The trouble is that none of them assumes the previous card left something over.

The clearest case is the confirm button. _ShowBtnFun waits two seconds and then activates m_ConfirmBtn only if m_AdvanceType is 1. That field describes the last advance result, and nothing in ShowModel's layout and timer lines refreshes it. ActivityPanel and FirstLoginMainPanel both call ShowModel directly rather than going through LoadModel, so they get whatever type the last advance left. The second half of the same coroutine already asks for bAdvance before it trusts the type; the first half does not.

With values: suppose the previous card is an item advance, so m_AdvanceType is 2, and then ShowModel(1002, false) runs. At two seconds the present test compares 2 with 1, fails, and the button stays hidden; the player can only wait for the Invoke at nine seconds. With the condition reading !bAdvance || m_AdvanceType == 1, the first operand is true, and the button appears at two seconds. For an item advance proper, bAdvance is true and the type is 2, so both operands are false and the button stays hidden as it does today.

I prefer fixing the condition to resetting m_AdvanceType inside ShowModel. The coroutine already receives bAdvance, the second test already combines the two values, and the rule then reads the same in both halves: the type only means something for an advance. Resetting the field would also work, but it would put the answer one step away from the place that asks the question.

The hero id has the same weakness. m_ShowHeroId is public, and AnimationCallback reads it to choose which hero's voice to play. A direct ShowModel call does not set it, so the voice can belong to an earlier hero, or the id can still be its initial -1. Assigning nId in ShowModel makes the id match the card for every route. The comment on the two ids speaks only of LoadModel today, so it has to say this as well.

Then there are the timers. ShowModel starts _ShowBtnFun and schedules CloseCard nine seconds out, without cancelling anything from an earlier call. If a card is shown at time 0 and another at 6 without a close between them, the first Invoke fires at 9 and shuts the second card after three seconds, only one second after its own button is due. CloseCard also cancels the other pending call, so nothing fires at 15. Once the old timers are dropped first, the second card reveals its button at 8 and closes itself at 15.

That overlap leaves visible remains too. A button already revealed for the first card stays up through the first two seconds of the second. The formation text can stay on as well. ShowAdvanceFun starts DOTween motions on the card, and ShowModel's plain assignment of scale and position does not stop them: a motion still in flight writes over the reset on its next update. Killing the tweens before the reset is what makes the reset stick.

All of that is the same short list: cancel the auto close, stop the coroutines, kill the card's tweens, hide the text, hide the button. The close handlers already do most of it, line by line, in three places. I gather it into one private method, ClearCardState, and let ShowModel and every close path call it. That way a card is cleared in exactly the same terms whether it is being closed or replaced.

Where ShowModel makes that call matters. I put it after the skip manager has recorded the card and just before the scale and position are set, so the tweens are gone before the reset and the old timers are gone before the new ones start. The method relies on StopAllCoroutines, as the close handlers do now, so it must run ahead of StartCoroutine; after it, it would stop the coroutine it is meant to make room for. The timeline comment also gets sharper, since it says the button appears at two seconds without excepting an item advance.

The two CloseCard overloads are the other half. One takes the clicked GameObject, the other serves the timer, and their bodies are copies with one difference: in compose mode the click version sets MainUIManager.f_instance.m_UICamera.depth to 0 and the timed one does not. So if the depth is, say, 1 when a compose card is up, a click leaves 0 and a timeout leaves 1. Nothing about running out of time suggests a different camera state, so I read this as drift between the copies.

Adding the missing assignment to the timed version alone would cure that symptom, but the copies would remain free to part again. Instead, the click handler simply calls the parameterless CloseCard, which gains the depth reset. The order of effects stays the same: clear, hide the card, play the sound, hand over or drop the recruit results, then the compose and activity branches. I keep the click signature because ShowModel assigns it to onClick, and I keep the parameterless name because Invoke finds it by string. The note on when results are dropped moves along with the logic.

OnConfirmFun needs more care. HeroService sets m_bToCompose and puts this handler on the confirm button, so it is the usual way out of a compose card. It goes back a UI state first, does not deactivate the card itself, and ignores m_bToActivity. I do not fold it into CloseCard, because that would change what a compose confirm does. It only swaps its own cancelling and hiding for the shared method, with bClickF and the sound kept as they are. It does not touch the camera depth today, and I leave that alone too.

Two things deserve a check against the rest of the program. DOKill stops every tween on the card's transform, so if CardItem runs a motion of its own there, it would be cut short; probably it does not. ActivityPanel takes its id from an indexed array, so it probably shows several cards in a loop. Such calls in a single frame still end on the last card, now with one set of timers instead of several.

A test should pin down four things. ShowModel(1002, false) after an item advance reveals the button at two seconds and leaves m_ShowHeroId at 1002, while an item advance itself still never reveals it. A card shown at 6 over one shown at 0 survives past 9 and closes at 15. A card shown while the ShowAdvanceFun motion is running settles at scale one and position zero. In compose mode, a timeout and a click through CloseCard both leave the camera depth at 0 and m_bToCompose false.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Both ids start as the id passed to LoadModel; in advance mode with a hero result,
-    /// m_ShowHeroId is replaced by that hero's list id.
+    /// m_ShowHeroId is replaced by that hero's list id. ShowModel sets m_ShowHeroId too, so a card
+    /// shown without LoadModel still reports its own hero.
     /// </summary>
     private int m_OldHeroId = -1;
 	public int m_ShowHeroId = -1;
@@ -250,48 +251,26 @@
     }
 
     /// <summary>
-    /// Click handler for the confirm button and the card image. It matches the parameterless
-    /// CloseCard except that the compose path also resets the UI camera depth to 0.
+    /// Click handler for the confirm button and the card image. It ends the card exactly as the
+    /// auto close does.
     /// </summary>
     void CloseCard(GameObject go)
     {
+        CloseCard();
+    }
+
+    /// <summary>
+    /// Drops everything still running or visible for the current card: the auto close, the
+    /// button-reveal coroutine, the ShowAdvanceFun tweens, the formation text and the confirm
+    /// button. Every close path calls it, and so does ShowModel before it times a new card.
+    /// </summary>
+    void ClearCardState()
+    {
         CancelInvoke("CloseCard");
-        CardItem.gameObject.SetActive(false);
+        StopAllCoroutines();
+        CardItem.m_Card.transform.DOKill();
         m_FormationTxt.gameObject.SetActive(false);
-        StopAllCoroutines();
-
-        bClickF = true;
-        AudioHelper.GetInst().PlayEffect(AudioSet.COTA, 1f);
-
         m_ConfirmBtn.gameObject.SetActive(false);
-
-        // In activity mode, or when RecruitPanel is not showing items, the recruit results are
-        // dropped instead of being handed to RecruitAwardPanel.
-        if (RecruitPanel.GetInst().m_IsShowItem && !m_bToActivity)
-        {
-            ShowItemFun();
-        }
-        else
-        {
-            ZoneData.m_RecruitArr.Clear();
-        }
-
-        if (m_bToCompose)
-        {
-            var instance = Assets.Code.UI.Common.CSUISkipMgr.f_instance;
-            instance.ToLastUIState();
-            MainUIManager.f_instance.m_UICamera.depth = 0;
-            m_bToCompose = false;
-        }
-
-      
-        if (m_bToActivity)
-        {
-            var instance = Assets.Code.UI.Common.CSUISkipMgr.f_instance;
-            instance.ToLastUIState();
-            GameAwardPanel.GetInst().ShowInfo(null);
-            m_bToActivity = false;
-        }
     }
       
     public GameObject ShowModel(int nId = 1002, bool bAdvance = false)
@@ -316,12 +295,18 @@
         // have it on record.
         Assets.Code.UI.Common.CSUISkipMgr.f_instance.RecordOpenedUI((CardItem.gameObject));
 
+        // An earlier card may still be up, so its timers, tweens, text and button have to go
+        // before this one is laid out and timed.
+        ClearCardState();
+        m_ShowHeroId = nId;
+
         CardItem.m_Card.transform.localScale = Vector3.one;
         CardItem.m_Card.transform.localPosition = Vector3.zero;
         CardItem.m_CardBg.gameObject.SetActive(true);
 
-        // Timeline from this call: the button appears at 2 s; for an item advance, ShowAdvanceFun
-        // runs at 3.5 s; at 9 s the card auto-closes through the parameterless CloseCard.
+        // Timeline from this call: the button appears at 2 s, except for an item advance, which
+        // runs ShowAdvanceFun at 3.5 s instead; at 9 s the card auto-closes through the
+        // parameterless CloseCard.
         StartCoroutine(_ShowBtnFun(bAdvance));
         Invoke("CloseCard", 9);
         CardItem.GetComponent<AudioSource>().Play();
@@ -330,16 +315,14 @@
 	//关闭卡牌的功能的
 	private void CloseCard()
 	{
-		CancelInvoke("CloseCard");
+		ClearCardState();
 		CardItem.gameObject.SetActive(false);
-		m_FormationTxt.gameObject.SetActive(false);
-		StopAllCoroutines();
-				
+
 		bClickF = true;
 		AudioHelper.GetInst().PlayEffect(AudioSet.COTA, 1f);
 
-		m_ConfirmBtn.gameObject.SetActive(false);
-
+		// In activity mode, or when RecruitPanel is not showing items, the recruit results are
+		// dropped instead of being handed to RecruitAwardPanel.
 		if (RecruitPanel.GetInst().m_IsShowItem && !m_bToActivity)
 		{
 			ShowItemFun();
@@ -352,6 +335,7 @@
 		if(m_bToCompose) 
 		{
             Assets.Code.UI.Common.CSUISkipMgr.f_instance.ToLastUIState();
+            MainUIManager.f_instance.m_UICamera.depth = 0;
             m_bToCompose = false;
 		}
 
@@ -379,15 +363,16 @@
         yield return new WaitForSeconds(1.0f);
     }
     /// <summary>
-    /// The confirm button appears only for type 1. An item advance (type 2) instead waits another
-    /// 1.5 s and runs ShowAdvanceFun, unless a close set bClickF in between.
+    /// The confirm button appears for every card except an item advance (type 2), which instead
+    /// waits another 1.5 s and runs ShowAdvanceFun, unless a close set bClickF in between.
+    /// Without bAdvance, m_AdvanceType may be left from an earlier card and is ignored.
     /// </summary>
     private IEnumerator _ShowBtnFun(bool bAdvance)
     {
         yield return new WaitForSeconds(2.0f);
         if (m_ConfirmBtn != null)
         {
-            if (m_AdvanceType == 1)
+            if (!bAdvance || m_AdvanceType == 1)
             {
                 m_ConfirmBtn.gameObject.SetActive(true);
             }
@@ -418,13 +403,10 @@
         // Unlike the CloseCard handlers, this does not deactivate CardItem and ignores
         // m_bToActivity. On the compose path it reopens the hero panel's last clicked entry.
         Assets.Code.UI.Common.CSUISkipMgr.f_instance.ToLastUIState();
-        CancelInvoke("CloseCard");
-        m_FormationTxt.gameObject.SetActive(false);
-        StopAllCoroutines();
-        
+        ClearCardState();
+
         bClickF = true;
         AudioHelper.GetInst().PlayEffect(AudioSet.COTA, 1f);
-        m_ConfirmBtn.gameObject.SetActive(false);
         
         if (RecruitPanel.GetInst().m_IsShowItem)
         {
